If the menu track finishes loading after a cinematic has started, it begins playing straight away and is heard over the cinematic. Starting music is already held back during cinematics, and a track that arrives late should wait for the cinematic to end too.

Start refuses to begin a load while CinematicsManager.IsStartedPlaying() is true. PauseForCinematic only pauses a source that is already playing. The gap is a load that is still in flight when the cinematic begins. LoadRoutine waits at least 0.1 s of real time and then for the web request. When it completes, its gate checks only MainMenuActive, Committed and IsActive. It then calls Attach, which sets _paused to false and calls src.Play() whenever the source is not playing. So a clip that lands mid-cinematic plays over the cinematic's own track, which PauseForCinematic has just let through by releasing the menu mute. Because _paused ends up false, ResumeAfterCinematic has nothing to undo.

I want the fix in Attach and not in the LoadRoutine gate. Rejecting the clip there would throw away a finished decode, and it would leave the slot neither playing nor marked bad. Attach is the single place where a newly loaded clip starts playing, so the decision belongs there. Attach will set _paused from CinematicsManager.IsStartedPlaying() and call Play only when it is not paused. This reuses the existing contract: EnsurePlaying already leaves a paused source alone, and ResumeAfterCinematic clears _paused and calls EnsurePlaying. The clip is still adopted and the slot is still remembered either way.

When the cinematic ends, ResumeAfterCinematic sees _paused and calls UnPause on a source that has never played. That is most likely a no-op. It then sets _paused to false and calls EnsurePlaying, which finds the source not playing and calls Play, so the track starts from the beginning. If world entry comes first, CommitForWorldEntry already clears _paused and fades a silent source before StopImmediate tears it down, so nothing changes there. The info log should also tell the truth, so Attach logs that the track is held rather than playing when it pauses. A test should start a load, flag the cinematic as playing before the request completes, and assert that the source is not playing and that it starts after ResumeAfterCinematic.

For example, suppose a cinematic starts 0.05 s after Start. Today the clip attaches at around 0.1 s or later with _paused false, and music plays immediately under the cinematic. With the change, _paused is true, the source stays silent, and it begins when ResumeAfterCinematic runs. A load that completes with no cinematic behaves exactly as today: _paused is false, Play is called, and "Menu music playing (slot N)." is logged.

@@ -326,16 +326,24 @@
             AudioSource src = _source;
             src.clip = clip;
             src.loop = true;
-            _paused = false;
+            // A load that finishes while a cinematic plays is held paused, so it is not heard over
+            // the cinematic. ResumeAfterCinematic starts it once the cinematic is over.
+            _paused = CinematicsManager.IsStartedPlaying();
             _fade = 1f;
             ApplyVolume();
 
-            if (!src.isPlaying)
+            if (!_paused && !src.isPlaying)
             {
                 src.Play();
             }
 
             MenuMusicPlaylist.RememberSlot(slot);
+
+            if (_paused)
+            {
+                CustomMainMenuPlugin.LogInfo($"Menu music loaded (slot {slot}), held until the cinematic ends.");
+                return;
+            }
 
             CustomMainMenuPlugin.LogInfo($"Menu music playing (slot {slot}).");
         }
